TRICK_TAKE and COLLECT_TRICKS_TO_PAD are each spelled out in full inside the dispatch code. Both repeat the same parameter check, the same refusal and the same wrapping of the result, and only the final call differs. A further trick function would mean copying all of that again, with every chance of a slip.

Please make each function a single, short declaration, with the shared rules written once. Callers must notice nothing: same UIDs, same results for wrong parameter types, same error text for unknown UIDs, same exception when the registry is not initialized.

ExecuteFunction is one switch on command.FunctionUID. The TRICK_TAKE and COLLECT_TRICKS_TO_PAD cases have the same skeleton: test command.Parameters against one type, return a completed false if it does not match, otherwise call one method on the ITakeTrick and wrap the bool in a completed task. The only things that really vary are the UID, the parameter type and the call with its arguments. The rest is convention, and it holds only as long as whoever writes the next case copies it faithfully.

So I want the three varying things stated together and the convention stated once. A dictionary from UID to handler does that: the constructor declares both functions, a small generic Register method wraps each declaration in the type check, and ExecuteFunction is left with a lookup, the unknown-UID branch and one Task.FromResult around the handler's answer.

A lighter alternative is to keep the switch and have each case call a generic helper. That removes the repeated check, but dispatch still has to grow for every function, and the UIDs stay buried in the method that should only route. The other tempting idea is to hang the handlers on _functions, which is already keyed by string. I leave that alone: its values are ManipulationFunction, a model type that is probably shared with other manipulators, and the constructor puts nothing in it. Filling it would change what GetFunctions hands out, which is a different decision from tidying dispatch. The header comment does say that dispatch uses the fixed UIDs directly, so that sentence has to be rewritten.

The order of checks matters. Today a parameter mismatch returns false before RequireTakeTrick is reached, so even an uninitialized registry answers false there, while matching parameters make it throw InvalidOperationException. In Register the type test stands on the left of the && and RequireTakeTrick() on the right, which keeps exactly that order. ExecuteFunction is not async and stays that way, so the exception still leaves the call itself instead of being stored in the returned task.

The handlers are built in the constructor, when no ITakeTrick exists yet. That is fine because the lambda asks RequireTakeTrick() each time it runs and does not capture an implementation at registration. If the registry is initialized again with another host, the next command goes to whatever _takeTrick then holds. Passing the instance into the handler as its first argument also means a declaration need not touch the nullable field itself.

One trap comes with moving from a switch to a dictionary. A switch on a null string simply falls to default, whereas TryGetValue throws ArgumentNullException on a null key. I do not know that a command never arrives without a UID, so the lookup first tests that FunctionUID is a string, and a null goes down the same log-and-refuse path as any unknown UID. Matching stays exact, since the default string comparer of the dictionary is ordinal and case-sensitive like the switch, so "trick_take" is still unknown.

Take a command with UID "TRICK_TAKE" carrying CollectTricksToPadParameters. At present the first case is chosen, its type test fails and the caller gets false with no message. With the table, the handler for "TRICK_TAKE" is found, the test against TrickTakeParameters fails, the && stops there and the caller again gets false with no message. For UID "TRICK_TAKEN" the default branch now logs "Unknown function UID: TRICK_TAKEN" and returns false; afterwards the lookup misses, and the same text and the same false come out.

On the outside nothing needs to follow. RuleEngineImpl creates the registry with a parameterless constructor, and that signature stays. Register is private, and I leave its type parameter unconstrained, because the pattern test works for any parameter type and I would rather not assume that both models are classes. Using Add rather than the indexer means that declaring one UID twice fails at construction instead of silently replacing the earlier handler.

Tests should pin the behaviour that must not move: each UID reaches its own ITakeTrick method with container, group and sequence in that order, and with playerIndexId for TRICK_TAKE only; the wrong parameter type gives false both before and after initialization; matching parameters before initialization throw InvalidOperationException; and an unknown or null UID on an initialized registry logs one error and gives false. The null case deserves its own test, because it is the one a later simplification of the lookup would break.

@@ -1,8 +1,9 @@
 /*
  * Routes two trick functions, TRICK_TAKE and COLLECT_TRICKS_TO_PAD, to an ITakeTrick that
  * InitializeFromPlugin builds around the host. Both fields must be set before ExecuteFunction
- * runs, or the accessors throw. Dispatch uses these fixed UIDs directly and never consults
- * _functions, which GetFunctions copies into a new list.
+ * runs, or the accessors throw. Dispatch looks the UID up in _handlers, which the constructor
+ * fills with one entry per function. It never consults _functions, which GetFunctions copies
+ * into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     internal class TakeTricksRegistry : IManipulation
     {
         private readonly Dictionary<string, ManipulationFunction> _functions;
+        private readonly Dictionary<string, Func<ManipulationCommand, bool>> _handlers;
         private ITakeTrick? _takeTrick;
         private ISortHandManipulatorHost? _host;
 
@@ -22,6 +24,14 @@
             ?? throw new InvalidOperationException("TakeTricksRegistry not initialized; InitializeFromPlugin must be called");
         private ISortHandManipulatorHost RequireHost() => _host
             ?? throw new InvalidOperationException("TakeTricksRegistry not initialized; InitializeFromPlugin must be called");
+
+        private void Register<TParameters>(string functionUID, Func<ITakeTrick, TParameters, bool> run)
+        {
+            // The parameter type is checked first, so a mismatch gives false even before
+            // initialization. The ITakeTrick is fetched per call, never captured here.
+            _handlers.Add(functionUID, command =>
+                command.Parameters is TParameters parameters && run(RequireTakeTrick(), parameters));
+        }
 
         void IManipulation.InitializeFromPlugin(ISortHandManipulatorHost host)
         {
@@ -37,42 +47,26 @@
 
         Task<bool> IManipulation.ExecuteFunction(ManipulationCommand command, PluginConfig config)
         {
-            // Each case checks its own parameter type and returns false on a mismatch; otherwise
-            // it wraps the synchronous ITakeTrick result in a completed task.
-            switch (command.FunctionUID)
+            // Unknown UIDs, a null one included, are logged as errors and refused.
+            if (command.FunctionUID is not string functionUID || !_handlers.TryGetValue(functionUID, out var handler))
             {
-                case "TRICK_TAKE":
-                    {
-                        if (command.Parameters is not TrickTakeParameters parameters)
-                        {
-                            return Task.FromResult(false);
-                        }
+                RequireHost().LogError($"Unknown function UID: {command.FunctionUID}");
+                return Task.FromResult(false);
+            }
 
-                        // playerIndexId is passed only to TakeTrick; collecting to a pad needs
-                        // just the pad address.
-                        bool result = RequireTakeTrick().TakeTrick(parameters.targetContainerIndex, parameters.targetGroupIndex, parameters.targetSequenceIndex, parameters.playerIndexId);
-                        return Task.FromResult(result);
-                    }
-                case "COLLECT_TRICKS_TO_PAD":
-                    {
-                        if (command.Parameters is not CollectTricksToPadParameters parameters)
-                        {
-                            return Task.FromResult(false);
-                        }
-
-                        bool result = RequireTakeTrick().CollectTricksToSpecificPad(parameters.targetContainerIndex, parameters.targetGroupIndex, parameters.targetSequenceIndex);
-                        return Task.FromResult(result);
-                    }
-                default:
-                    // Unknown UIDs are logged as errors and refused.
-                    RequireHost().LogError($"Unknown function UID: {command.FunctionUID}");
-                    return Task.FromResult(false);
-            }
+            return Task.FromResult(handler(command));
         }
 
         public TakeTricksRegistry()
         {
             _functions = new Dictionary<string, ManipulationFunction>();
+            _handlers = new Dictionary<string, Func<ManipulationCommand, bool>>();
+
+            // playerIndexId is passed only to TakeTrick; collecting to a pad needs just the pad address.
+            Register<TrickTakeParameters>("TRICK_TAKE", (takeTrick, parameters) =>
+                takeTrick.TakeTrick(parameters.targetContainerIndex, parameters.targetGroupIndex, parameters.targetSequenceIndex, parameters.playerIndexId));
+            Register<CollectTricksToPadParameters>("COLLECT_TRICKS_TO_PAD", (takeTrick, parameters) =>
+                takeTrick.CollectTricksToSpecificPad(parameters.targetContainerIndex, parameters.targetGroupIndex, parameters.targetSequenceIndex));
         }
     }
 }
